The first box test runs every rule in one long chain: opening, prize, re-clicking an open box, the zero-key hint, the video reward and the key K command. Each step leans on the state the previous one left behind. A failure early on hides every later rule, and the report does not say which rule broke.

Each rule should have its own test that starts from a known key count. The suite should also cover the gaps: one key icon per key held, spending several keys down to zero, all nine boxes showing as open, and the top-prize label.

The first test, ABoxTakesAKeyOpensOnceAndGrantsItsPrize, grows its state step by step. It gives one key and opens box 0. It then adds a key back so it can click box 0 again, and removes that key so it can click box 1 with none. Next it watches a video, which moves the count from 0 to 3, and finally runs "key K", which moves it from 3 to 12.

Each assert depends on every earlier step having worked. If opening box 0 fails to spend its key, the test stops at that assert and the later asserts about the hint text and the video reward never run. The test name also promises only three of those rules.

I want one rule per test. Each test gets its own fresh start, which the header comment says GameTest provides.

Every test that gives keys begins the same way: add some keys, then run "show Canvas/BoxDlg" and "wait 0.1". I am adding a private ShowWithKeys(int keys) helper that does both, next to the existing Box(int) helper. I am making it an instance method rather than static. Box is static and calls Find, so Find is reachable from a static context. I do not know that Run is, and an instance helper works either way. The second test, which gives ten keys, uses the same helper, so all the setup reads alike.

The first test keeps everything up to the point where the key row hides and the video and home buttons appear. That covers opening, the prize and the switch to the out-of-keys layout. It is renamed ABoxTakesAKeyAndGrantsItsPrize, because "opens once" now has its own test. The doc comment on Box says "the first test checks that there are nine" children. That stays true, since the childCount assert remains in the first test.

The re-click rule becomes ClickingAnOpenBoxAgainSpendsNoKey. It opens box 0 with the single key, waits the 0.6 seconds, adds one key, clicks box 0 again and asserts the count is still 1, exactly as today. I also sharpen it. After a second 0.6-second wait the count must still be 1 and the box must still show its opened look. Today the count is read straight after the click, so a key taken after a delay would go unnoticed.

The zero-key rule becomes AClosedBoxWithoutKeysShowsAHintAndStaysClosed. It no longer needs the add-one-then-remove-one dance. After box 0 uses the only key, the count is 0 and box 1 can be clicked directly. It keeps the hint text check ("钥匙不足") and the check that Box is still active on box 1. It adds two more: the count stays at 0, and no OpenBoxEffect(Clone) is created under box 1. The first test shows that an opening creates that effect, so its absence is a fair sign that nothing opened.

The video rule becomes OneVideoGrantsThreeKeys. It reaches zero keys the same way, clicks Btn_OnVedioGetThreeKeyClick, and keeps the existing asserts: three keys, one watched video, Key2 active, VedioBtn hidden. I add an assert that the Keys row is active again. The existing comment says the row hides when no keys are left, so with three keys it should show. That follows from the dialog's own rule rather than being read off the code. If it turns out the row only refreshes on some other event, this assert is the one to revisit.

The key K command becomes a Theory with two rows, (0, 9) and (3, 12). The (3, 12) row is the case the chain reaches today. Starting from 0, the command should give 9. This pins down that the command adds nine rather than setting the count to a fixed value, which the single 3 → 12 example cannot tell apart from "set to 12". The dialog is shown first in both rows, because today the command runs with the dialog open and it is probably the dialog that listens for the key.

The key icons get their own Theory over 1, 2 and 3 keys. The row has icons Key0 to Key2, and the rule is that icon i is shown exactly when i is less than the keys held. For one key this gives Key0 true and Key1 false, as the first test asserts today. It also gives Key2 false. For two keys: true, true, false. For three: all true, which matches Key2 lighting up after the video. Only the three icons named in the file are checked, so I assume nothing about more slots.

There is a gap between the one-key case and the ten-key case. Today the switch to the video and home buttons is only seen after a single opening. SpendingTheLastKeyShowsTheVideoAndHomeButtons gives three keys and opens boxes 0, 1 and 2 in one go. After the wait it expects 0 keys, box 2 open, box 3 still closed, the key row hidden, and VedioBtn and HomeBtn shown. This checks that the layout follows the key count and not the number of openings. It also confirms that clicking three boxes in one frame takes exactly three keys.

The second test keeps its asserts and gains one check: after the nine openings, every box from 0 to 8 shows its opened look. Today only the key count and the buttons are checked, so a box skipped by a fast run of clicks would pass unnoticed. With ten keys and nine openings the count is still 1, as the comment there says.

The top-prize test gets a small sharpening in its second loop. After the skins are owned, the gold label must still read "150" on each of the ten showings, just as the first loop already requires on every showing. I thought about also asserting that Skin and Trail are hidden in that loop. The first loop checks Skin's childCount and Trail's sprite name on top of activeSelf, though, which suggests those objects can be active without holding a box skin. So I leave that out rather than guess.

The going-home test promises "for a new gun, else every three wins the video skin dialog". The first step shows the unlock-gun dialog but never checks the "else". I add an assert that VictoryVedioDlg is not active at that point, so both dialogs cannot open together. The second step already checks the reverse.

I also add one sentence to the file's header comment saying each rule has its own test. No check is dropped: every assert from the chained test appears again in one of the split tests with the same expected values.

@@ -4,7 +4,7 @@
  * Each test starts from the empty saved data that GameTest sets up. Boxes are the children of
  * BoxGroup and are read again after every step, so each check sees the current state. The asserts
  * fix the costs: one key per unopened box, nothing for a box that is already open, and three keys
- * for one video.
+ * for one video. Each rule has its own test, so a failure names the rule that broke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +21,20 @@
         return Find("Canvas/BoxDlg/BoxGroup").transform.GetChild(index);
     }
 
-    [Fact]
-    public void ABoxTakesAKeyOpensOnceAndGrantsItsPrize()
+    /// <summary>
+    /// Gives the keys and shows the box dialog, waiting for it to settle as every test does.
+    /// </summary>
+    private void ShowWithKeys(int keys)
+    {
+        CurrencyMgr.Instance.AddCurrency(CurrencyType.Key, keys);
+        Run("show Canvas/BoxDlg", "wait 0.1");
+    }
+
+    [Fact]
+    public void ABoxTakesAKeyAndGrantsItsPrize()
     {
         // With one key, only the first key icon (Key0) shows, as the asserts below check.
-        CurrencyMgr.Instance.AddCurrency(CurrencyType.Key, 1);
-        Run("show Canvas/BoxDlg", "wait 0.1");
+        ShowWithKeys(1);
         Assert.Equal(9, Find("Canvas/BoxDlg/BoxGroup").transform.childCount);
         Assert.True(Find("Canvas/BoxDlg/Keys/Key0").activeSelf);
         Assert.False(Find("Canvas/BoxDlg/Keys/Key1").activeSelf);
@@ -48,36 +56,107 @@
         Assert.False(Find("Canvas/BoxDlg/Keys").activeSelf);
         Assert.True(Find("Canvas/BoxDlg/VedioBtn").activeSelf);
         Assert.True(Find("Canvas/BoxDlg/HomeBtn").activeSelf);
-
-        // Clicking a box that is already open does not spend the key, so the count stays at 1.
+    }
+
+    [Fact]
+    public void ClickingAnOpenBoxAgainSpendsNoKey()
+    {
+        ShowWithKeys(1);
+        Box(0).SendMessage("Btn_OnOpenBoxClick");
+        Run("wait 0.6");
+
+        // Clicking a box that is already open does not spend the key, so the count stays at 1,
+        // also after the opening delay, and the box stays open.
         CurrencyMgr.Instance.AddCurrency(CurrencyType.Key, 1);
         Box(0).SendMessage("Btn_OnOpenBoxClick");
         Assert.Equal(1, CurrencyMgr.Instance.GetKey);
-        // The key is removed again, so box 1 is clicked with zero keys. It shows the
-        // not-enough-keys hint and stays closed.
-        CurrencyMgr.Instance.AddCurrency(CurrencyType.Key, -1);
+        Run("wait 0.6");
+        Assert.Equal(1, CurrencyMgr.Instance.GetKey);
+        Assert.False(Box(0).Find("Box").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AClosedBoxWithoutKeysShowsAHintAndStaysClosed()
+    {
+        ShowWithKeys(1);
+        Box(0).SendMessage("Btn_OnOpenBoxClick");
+        Run("wait 0.6");
+
+        // Box 1 is clicked with zero keys. It shows the not-enough-keys hint, stays closed and
+        // gets no opening effect.
         Box(1).SendMessage("Btn_OnOpenBoxClick");
         Run("wait 0.6");
         Assert.Equal("钥匙不足", Text("Canvas/HintText"));
         Assert.True(Box(1).Find("Box").gameObject.activeSelf);
-
-        // One video grants three keys (0 to 3), counts one watched video, lights Key2 and hides
-        // the video button.
+        Assert.Null(Box(1).Find("OpenBoxEffect(Clone)"));
+        Assert.Equal(0, CurrencyMgr.Instance.GetKey);
+    }
+
+    [Fact]
+    public void OneVideoGrantsThreeKeys()
+    {
+        ShowWithKeys(1);
+        Box(0).SendMessage("Btn_OnOpenBoxClick");
+        Run("wait 0.6");
+
+        // One video grants three keys (0 to 3), counts one watched video, lights Key2, shows the
+        // key row again and hides the video button.
         Run("click Canvas/BoxDlg Btn_OnVedioGetThreeKeyClick");
         Assert.Equal(3, CurrencyMgr.Instance.GetKey);
         Assert.Equal(1, TaskMgr.Instance.GetVedioNumber);
+        Assert.True(Find("Canvas/BoxDlg/Keys").activeSelf);
         Assert.True(Find("Canvas/BoxDlg/Keys/Key2").activeSelf);
         Assert.False(Find("Canvas/BoxDlg/VedioBtn").activeSelf);
-        // The key K command adds nine keys here: 3 becomes 12.
+    }
+
+    [Theory]
+    [InlineData(0, 9)]
+    [InlineData(3, 12)]
+    public void TheKeyKCommandAddsNineKeys(int keys, int expected)
+    {
+        // The key K command adds nine keys to whatever is held: 0 becomes 9 and 3 becomes 12.
+        ShowWithKeys(keys);
         Run("key K");
-        Assert.Equal(12, CurrencyMgr.Instance.GetKey);
+        Assert.Equal(expected, CurrencyMgr.Instance.GetKey);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OneKeyIconShowsForEachKeyHeld(int keys)
+    {
+        // Icon Key{i} shows exactly when fewer than the held keys come before it.
+        ShowWithKeys(keys);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i < keys, Find("Canvas/BoxDlg/Keys/Key" + i).activeSelf);
+        }
+    }
+
+    [Fact]
+    public void SpendingTheLastKeyShowsTheVideoAndHomeButtons()
+    {
+        ShowWithKeys(3);
+        for (int i = 0; i < 3; i++)
+        {
+            Box(i).SendMessage("Btn_OnOpenBoxClick");
+        }
+        Run("wait 0.6");
+        // Three of the nine boxes are open and no key is left, so the dialog turns to the video
+        // and home buttons just as after the single opening in the first test.
+        Assert.Equal(0, CurrencyMgr.Instance.GetKey);
+        Assert.False(Box(2).Find("Box").gameObject.activeSelf);
+        Assert.True(Box(3).Find("Box").gameObject.activeSelf);
+        Assert.False(Find("Canvas/BoxDlg/Keys").activeSelf);
+        Assert.True(Find("Canvas/BoxDlg/VedioBtn").activeSelf);
+        Assert.True(Find("Canvas/BoxDlg/HomeBtn").activeSelf);
     }
 
     [Fact]
     public void AfterNineOpeningsTheKeysAndTheVideoButtonHide()
     {
-        CurrencyMgr.Instance.AddCurrency(CurrencyType.Key, 10);
-        Run("show Canvas/BoxDlg", "wait 0.1");
+        ShowWithKeys(10);
         // Ten keys minus nine openings leaves 1, which the check after the wait confirms.
         for (int i = 0; i < 9; i++)
         {
@@ -90,6 +169,11 @@
         // When all boxes are open and one key is left, the home button stays hidden. This differs
         // from the zero-key case in the first test.
         Assert.False(Find("Canvas/BoxDlg/HomeBtn").activeSelf);
+        // Every one of the nine boxes shows its opened look.
+        for (int i = 0; i < 9; i++)
+        {
+            Assert.False(Box(i).Find("Box").gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -118,6 +202,7 @@
         {
             Run("show Canvas/BoxDlg", "wait 0.1");
             Assert.True(Find("Canvas/BoxDlg/TopAward/Gold").activeSelf);
+            Assert.Equal("150", Text("Canvas/BoxDlg/TopAward/Gold/Text"));
             Run("hide Canvas/BoxDlg");
         }
     }
@@ -132,6 +217,7 @@
         Run("show Canvas/BoxDlg", "click Canvas/BoxDlg Btn_OnGoBackMainWindowClick");
         Assert.False(Find("Canvas/BoxDlg").activeSelf);
         Assert.True(Find("Canvas/UnLockGunDlg").activeSelf);
+        Assert.False(Find("Canvas/VictoryVedioDlg").activeSelf);
         Assert.Equal("2", PlayerPrefs.GetString("Key_NewUnlock"));
 
         Run("hide Canvas/UnLockGunDlg");
